The fades in the post-battle item drop are hard to read and easy to break. Each layer's alpha animation lists its key times in one array and its alpha values in another, buried in rows of identical white colours. The total length is then typed again by hand. Checking which alpha belongs to which time means counting entries, up to eleven of them, and changing the last key means remembering a second number. Please make every alpha key readable as a time with its value, and state each length only once. All six fades must play exactly as they do today.

Six branches of RegistAnimation build an alpha pattern, and all six do it in the same long form. They hand SetTween a float array of times, then a MotionValue.Color array in which every entry is 1.0f, 1.0f, 1.0f plus an alpha, and then they call Player.SetTime with a literal. Only the fourth colour component ever varies, so most of what stands on the page carries no information.

The first real cost is pairing. A time and its alpha are joined only by their index in two separate arrays, one written across a line and the other down a column. For b_0011, with four keys, that is tolerable. For b_0014 there are eleven keys, and to learn what alpha applies at 3.3333333f I have to count to the eighth time and then down to the eighth colour. That it is 1.0f and not 0.4f matters, because the whole effect of that layer is the alternation between those two values.

The second cost is that the arrays can fall out of step. Nothing in these calls makes the two lengths agree: someone can add a time and forget a colour, and the code still compiles. What SetTween does with unequal arrays is its own matter and I do not want to rely on it. I would rather make the mistake impossible to write in this class.

The third is the duplicated length. In all six places the value given to SetTime equals the last key time: 3.3333333f, 1.3333334f, 1.5f, 5.0f, 5.0f and 5f. That is clearly a rule, yet it is kept by hand. If I stretched the final fade of b_0012 from 1.3333334f to 1.5f and touched only the array, the player would still be told 1.3333334f, and the layer would probably stop before it is fully transparent.

So I want one table per fade, in which each row is a time followed by its alpha, and one private helper that turns the table into what the pattern needs. The helper, SetAlphaKeys, takes the PatternTweenColor and a float[,], splits the rows into a times array and a white colour array, calls SetTween, and then calls Player.SetTime with the last time. The calls on the pattern and their order stay as they are; only the way the arguments are put together changes.

The smaller alternative is a helper with two parallel arrays, times and alphas. That removes the repeated white, but keeps the index counting and the chance of unequal lengths, which are the worse half of the problem. A small key type would pair the values too, but it adds a type for two floats used in one class. A rectangular array gives the pairing for free, and the compiler insists that all rows in an initializer have the same number of columns.

I also consider having the helper create and return the pattern. I prefer to pass the pattern in. Each branch already declares _patternAlpha just above the comments that explain its curve, and leaving that declaration where it is keeps those comments next to the table they describe. The helper then has one job, setting keys, and its name can say so.

Take b_0011 as a worked case. Today SetTween receives the times 0.0f, 0.33333334f, 0.8333333f and 3.3333333f, with white colours whose alphas are 0.0f, 0.8f, 0.8f and 0.0f, and the player gets 3.3333333f. With the table, the helper reads a count of 4, fills the same four times and the same four colours in the same order, and passes times[3], which is 3.3333333f. The inputs to the pattern are equal value for value.

The longest one, b_0014, deserves the same check. Its eleven rows run from 0.0f at 0.0f and 0.0f at 1.65f, through 0.4f at 1.6666666f and 1.0f at 2.0f, to 1.0f at 4.0f and 0.0f at 5.0f. The last index is 10, so the player gets 5.0f, as it does now. Some literals change spelling, 5f to 5.0f for instance, but they are the same float. No arithmetic touches the times, so there is no rounding to worry about; that matters because neighbours such as 1.65f and 1.6666666f lie very close together.

The fade for b_0023 is the one that could tempt me into a wrong simplification, since its first key is at 0.6666667f and not at zero. The helper must not insert a key at zero or shift the times. It copies the rows as written, so the first time handed over is still 0.6666667f with alpha 0.0f, and the length is still 5.0f, the last key time and not the distance between first and last key.

There are limits to what the helper guards. An empty table would fail on the last-key lookup, and rows with a single column would fail on reading the alpha. All the tables are literals in this class with at least four rows of two columns, so I see no reason to add checks for input nobody can send from outside; the method is private. The rule that times ascend stays with the author of a table, and I state it in the parameter description.

I keep the change to alpha. The scale and position patterns carry vectors whose components really do differ, so the argument about redundant white does not hold for them, and folding them into the same helper would blur it. The comments above each alpha block describe times and values, not how the arrays are laid out, so they stay true without rewording. The cost at run time is one extra small table per alpha pattern built, which I consider negligible.

Callers should notice nothing. The ID members keep their names and order, the constructor keeps its form, and no public member appears. I know that GhostTests locks b_0026 on a fresh instance; I give that ID no fade and no other new handling, so that call behaves as before.

A test worth having would lock each of the six IDs with a fade and compare the merged alpha at the key times and the moment the motion finishes. For b_0012 I would sample alpha at 0.33333334f, 0.35f and 0.68333334f, expecting 1, 0 and 1; for b_0014, 0.4 at 3.0f and 1 at 3.3333333f. How a test advances a Ghost and reads the merged colour still has to be checked against that class, but those samples would catch a swapped or dropped row, which is the one realistic way to get this rewrite wrong.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// アルファキー設定（色は白固定）
+        /// </summary>
+        /// <param name="pattern">設定先のパターン</param>
+        /// <param name="keys">{ 時間, アルファ } の並び（時間の昇順）</param>
+        private static void SetAlphaKeys( PatternTweenColor pattern, float[,] keys )
+        {
+            int count = keys.GetLength( 0 );
+            float[] times = new float[count];
+            MotionValue.Color[] colors = new MotionValue.Color[count];
+            for ( int i = 0; i < count; i++ )
+            {
+                times[i] = keys[i, 0];
+                colors[i] = new MotionValue.Color( 1.0f, 1.0f, 1.0f, keys[i, 1] );
+            }
+            pattern.SetTween( times, colors );
+            // The player always runs to the last key time, even when the first key is not at 0.
+            pattern.Player.SetTime( times[count - 1] );
+        }
+
+        /// <summary>
 		/// アニメーション登録
 		/// </summary>
         protected override void RegistAnimation()
@@ -44,17 +64,10 @@
                 PatternTweenColor _patternAlpha = new PatternTweenColor();
                 // Alpha climbs from 0 to 0.8 by 0.333, holds 0.8 until 0.833, then fades over the
                 // remaining 2.5 to reach 0 at 3.333.
-                _patternAlpha.SetTween(
-                                        new float[]{ 0.0f, 0.33333334f, 0.8333333f , 3.3333333f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.8f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.8f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(3.3333333f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.0f, 0.0f }, { 0.33333334f, 0.8f }, { 0.8333333f, 0.8f }, { 3.3333333f, 0.0f },
+                } );
                 // 拡縮 0f 1f
                 // Scale 0.2 0.7
                 PatternTweenScale _patternScale = new PatternTweenScale();
@@ -92,20 +105,11 @@
                 // Alpha starts at 1 and drops to 0 within 0.0167 after 0.333. It stays hidden
                 // until 0.667, is back at 1 by 0.683, holds until 1.0 and fades out by 1.333. The
                 // result is two visible spans with a gap between them.
-                _patternAlpha.SetTween(
-                                        new float[]{ 0.0f, 0.33333334f, 0.35f , 0.6666667f, 0.68333334f, 1.0f, 1.3333334f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(1.3333334f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.0f, 1.0f }, { 0.33333334f, 1.0f }, { 0.35f, 0.0f }, { 0.6666667f, 0.0f },
+                    { 0.68333334f, 1.0f }, { 1.0f, 1.0f }, { 1.3333334f, 0.0f },
+                } );
                 // Scale 0.2 1
                 PatternTweenScale _patternScale = new PatternTweenScale();
                 // Scale runs from 0.2 to 1 over 1.0, so unlike b_0011 this layer ends at full
@@ -131,22 +135,12 @@
                 // Alpha starts hidden: 0 until 0.333, 1 from 0.35 to 0.667, 0 from 0.683 to 1.0, 1
                 // again from 1.0167 to 1.333, and 0 at 1.5. Each change takes 0.0167, giving two
                 // short flashes.
-                _patternAlpha.SetTween(
-                                        new float[]{ 0.0f, 0.33333334f, 0.35f , 0.6666667f, 0.68333334f, 1.0f, 1.0166667f, 1.3333334f, 1.5f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(1.5f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.0f, 0.0f }, { 0.33333334f, 0.0f }, { 0.35f, 1.0f }, { 0.6666667f, 1.0f },
+                    { 0.68333334f, 0.0f }, { 1.0f, 0.0f }, { 1.0166667f, 1.0f }, { 1.3333334f, 1.0f },
+                    { 1.5f, 0.0f },
+                } );
                 // Scale 0.2 1
                 PatternTweenScale _patternScale = new PatternTweenScale();
                 // Same 0.2 to 1 scale over 1.0 as b_0012.
@@ -170,17 +164,10 @@
                 PatternTweenColor _patternAlpha = new PatternTweenColor();
                 // The first key is 0.667, not 0, with alpha 0 there. Alpha reaches 1 at 1.5, holds
                 // to 4 and is 0 at 5.
-                _patternAlpha.SetTween(
-                                        new float[] { 0.6666667f, 1.5f, 4.0f, 5.0f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(5.0f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.6666667f, 0.0f }, { 1.5f, 1.0f }, { 4.0f, 1.0f }, { 5.0f, 0.0f },
+                } );
                 // Position 340 0 0 Time 0f 0.6666667f
                 PatternTweenPosition _patternPosition = new PatternTweenPosition();
                 // Both keys hold (340, 0, 0), so this pattern keeps the layer at that point for
@@ -230,24 +217,12 @@
                 // Alpha stays 0 until 1.65 and reaches 0.4 by 1.667. It then alternates between 1
                 // and 0.4 every 0.333, peaking at 2, 2.667, 3.333 and 4, and fades from 1 at 4 to
                 // 0 at 5.
-                _patternAlpha.SetTween(
-                                        new float[] { 0f, 1.65f, 1.6666666f, 2f, 2.3333333f, 2.6666667f, 3f, 3.3333333f, 3.6666667f, 4.0f, 5f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.4f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.4f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.4f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.4f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(5.0f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.0f, 0.0f }, { 1.65f, 0.0f }, { 1.6666666f, 0.4f }, { 2.0f, 1.0f },
+                    { 2.3333333f, 0.4f }, { 2.6666667f, 1.0f }, { 3.0f, 0.4f }, { 3.3333333f, 1.0f },
+                    { 3.6666667f, 0.4f }, { 4.0f, 1.0f }, { 5.0f, 0.0f },
+                } );
 
                 // The rotation keeps repeating while the alpha pattern runs once over 5.
                 this.AddPattern( _patternRot );
@@ -279,19 +254,11 @@
                 PatternTweenColor _patternAlpha = new PatternTweenColor();
                 // Alpha is 0 until 1, reaches 1 at 2.167, is still 1 at the keys 3.333 and 4, and
                 // is 0 at 5.
-                _patternAlpha.SetTween(
-                                        new float[] { 0f, 1f, 2.1666667f, 3.3333333f, 4f, 5f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(5f);
+                SetAlphaKeys( _patternAlpha, new float[,]
+                {
+                    { 0.0f, 0.0f }, { 1.0f, 0.0f }, { 2.1666667f, 1.0f }, { 3.3333333f, 1.0f },
+                    { 4.0f, 1.0f }, { 5.0f, 0.0f },
+                } );
                 // Position 340f -150f 0f Time 1f, 340f 10f 0f Time 2.1666667f
                 PatternTweenPosition _patternPosition = new PatternTweenPosition();
                 // y rises from -150 to 10 between 1 and 2.167, the same span in which alpha goes
